When the metadata sources for a filter instance output are collected, one port can be counted several times. A virtual output gets the source of its base output once for every other output in its synchronized set, and an input present in several sets holding the output is repeated too. Each contributing port should supply one source, in the present order, so the result does not overstate what the output depends on.

CreateMetadataSourcesForFilterOutput goes through every set in Sets that contains the requested output, and for each port other than the output itself it either adds a source for an input or, if the output is virtual, a source for the base output. The second branch is where the count goes wrong. The base output is found from BasePortName on filterOutput.OutputType, so portType plays no part in the lookup, yet the branch runs once per remaining non-input port. The same output is therefore resolved and added again each time.

Take a virtual output outV with base outB, in a set of inA, outB, outV and outC, where inA is not expanded. Today the result holds the source for inA, then the source for outB twice, once while visiting outB and once while visiting outC. It should hold two entries: inA, then outB. Inputs have a milder form of the same fault. If a real output outX is in one set with inA and in another with inA and inB, the present result is inA, inA, inB, because nothing is remembered from one set to the next. With the change it is inA, inB. Whether overlapping sets arise in practice depends on how the sets are grouped, which I still have to check, but nothing in this method rules them out.

The tempting short cut is to call Distinct on the finished list. I don't trust it. When the library has no source for a port, the code builds a new ElementaryMetadataSource each time, and two of those for one port probably compare as different objects, so the repeat would survive. It could also go wrong the other way and merge two different inputs that happen to share one source object. What must be unique is the port, so I track ports: a set of input names, since FindInput already looks inputs up by name, and a flag for the base output, of which there is only one per call. Both have to live outside the loop over Sets, otherwise repeats across sets would remain.

Order matters to me as well, because the method returns a list. Skipping later repeats leaves the first occurrence of each source where it is now, whereas adding the base source after the loops would move it. The expanded check stays ahead of the name check, so expanded inputs still add nothing, and an input that cannot be found still throws as before. A virtual output whose set has no other non-input port still gets no base source; I leave that rule alone.

Tests should pin down the outV case with exactly two sources in that order, the overlapping sets with inA appearing once, and the case where the library returns null for the base output, which should give a single elementary source. A real output in only one set with two distinct inputs should still return both.

@@ -145,6 +145,11 @@
 			}
 
 			var res = new List<MetadataSource>();
+			// The output can belong to several sets, so what has already been added is remembered
+			// across all of them. Ports are tracked rather than sources, because an elementary
+			// source is created anew each time the library has none.
+			var addedInputNames = new HashSet<string>();
+			var baseSourceAdded = false;
 			foreach (var inputSet in Sets)
 			{
                 if (inputSet.Ports.Contains(filterOutput.OutputType))
@@ -153,15 +158,17 @@
                     {
                         if (portType != filterOutput.OutputType)
                         {
-                            // Ports whose names start with "in" are treated as inputs; any other
-                            // port contributes only when the requested output is virtual.
+                            // Ports whose names start with "in" are treated as inputs and add their
+                            // own source. Any other port matters only when the requested output is
+                            // virtual, and then it brings in the base output, not itself.
                             if (portType.Name.StartsWith("in"))
                             {
                                 var input = this.filterInstance.FindInput(portType.Name);
                                 if (input == null)
                                     throw new MetadataAnalysisException(new ApplicationException($"Input {portType.Name} not found in filter {this.filterInstance.FullLocationDescription}."));
-                                // Expanded inputs add no source.
-                                if (!input.IsExpanded)
+                                // Expanded inputs add no source, and an input already met in
+                                // another set is not added again.
+                                if (!input.IsExpanded && addedInputNames.Add(portType.Name))
                                 {
                                     // When the library has no source yet, an elementary source
                                     // built from the input itself is used, so no null entry
@@ -170,10 +177,12 @@
                                     res.Add(source);
                                 }
                             }
-                            else if (filterOutput.IsVirtual)
+                            else if (filterOutput.IsVirtual && !baseSourceAdded)
                             {
                                 // A virtual output takes its source from the real output named by
-                                // its base port.
+                                // its base port. That output is the same whichever port led here,
+                                // so its source is added only once.
+                                baseSourceAdded = true;
                                 var basePort = this.filterInstance.FindOutput(((FilterInstanceVirtualRepoOutput)filterOutput.OutputType).BasePortName);
                                 MetadataSource sourceO = metadataSourceLibrary.GetMetadataSource(basePort) ?? new ElementaryMetadataSource(basePort);
                                 res.Add(sourceO);
